Items can disappear from the world with no trace. Dropping items on the floor or on the planet surface gives up silently in several cases: no cell or tile, an unknown item, no walkable drop cell, or a cell whose item layer is missing or already holds something that is not an item container. Duplicate ground or surface registrations and removals of inventories that were never tracked fail without context or go unreported. I want each of these cases to leave a clear log entry that names the cell or tile and the items involved, so lost items and broken bookkeeping can be traced. Game behaviour must stay the same.

The manager keeps the world's item bookkeeping. It tracks every inventory and indexes ground containers by cell and surface containers by tile. It also owns the helpers that put loose items on the floor or the planet surface. Many of the failure paths in those helpers end in a bare `return`. Others end in an exception whose message says nothing about game state. When items go missing, nothing in the log says where they were headed or why they never arrived.

The plainest case is `DropOnFloor(Cell c, Inventory inv)`. It calls `ValidDropCell(c)` and returns when the result is null. `ValidDropCell` logs an error only when a non-walkable cell has no walkable neighbour. A null cell passed in comes back as null with no message, and the drop is skipped without a word. Even in the case that does log, the message says nothing about which items were dropped. The second branch, where `GetOrSpawnContainerAt` returns null, is fully silent. The string overload is worse. It also returns silently when `c` is null or when `MF.Core.GM.DB.HasGameData(itemID)` is false, so a typo in an item ID quietly discards the items.

`GetOrSpawnContainerAt` has three quiet failure modes. A cell without an item layer returns null. A cell whose item layer already holds an entity that is not an `EItemContainer` also returns null, because the `as` cast fails. If `SpawnEntity` gives back something that is not an `EItemContainer`, the cast yields null and `container.UpdateVisuals()` throws a `NullReferenceException` that gives no cell.

The surface path has the same shape. `DropOnSurfaceGround(PlanetMapTile t, Inventory inv)` returns on a null tile. The per-item overload returns on a null tile or an unknown item. When no container is registered for the tile, it creates one through `GetInstanceOf("sf_gen_item_container", -1, true) as ESurfaceContainer` and then indexes `_inventoriesOnSurface[t]`. The existing comment already warns that the indexer throws `KeyNotFoundException` if placing the container did not register its inventory under that tile. When that happens, the exception names neither the tile nor the item.

Registration can fail the same way. In `AddInventory`, ground containers go into `_inventoriesOnGround.Add(inv.ParentAsEntity.PrimaryCell, inv)` and surface containers into `_inventoriesOnSurface.Add(sp.ActiveTile, inv)`. A second container on the same cell or tile makes `Add` throw an `ArgumentException` that gives only the key. By then the inventory is already in `_inventories`, so the world totals include it while the ground index does not. This is exactly the state someone debugging needs to know about. `RemoveInventory` has the opposite gap. Removing an inventory that was never tracked produces no message.

`GetDepositCell` already logs when no elevator exists. When the elevator exists but none of its footprint cells is `EFootprintCellType.Walkable`, it returns null with no message, and that is just as much a reason deposits cannot happen.

I want every one of these paths to log, and I want the outcomes to stay exactly as they are. That rules out an approach the code seems to invite: turning the throwing paths into guarded early returns. Guarding `container.UpdateVisuals()` or the surface indexer would replace a crash with a silent loss of items. That changes behaviour and hides the very bug the log should expose. So on the throwing paths I log first and let the same statement throw as before. The `Add` calls in `AddInventory` still throw `ArgumentException` on a duplicate key, `UpdateVisuals` still throws on a failed spawn, and the surface indexer still throws `KeyNotFoundException`. The only difference is that an error naming the cell or tile, the parents or the items comes first. On the paths that already return, I keep the same return and put a log in front of it.

For the ground branch of `AddInventory`, I read `inv.ParentAsEntity.PrimaryCell` once into a local and check `ContainsKey` before the `Add`. The log names the existing parent and the new parent. A null cell makes `ContainsKey` throw `ArgumentNullException`, the same exception type `Add` would have thrown. The surface branch gets the same check on `sp.ActiveTile`, and I keep the existing one-child-per-surface comment beside it.

In `RemoveInventory` I store the result of `_inventories.Contains(inv)` and warn when it is false. Colonist inventories are the exception. `AddInventory` deliberately never tracks them, so removing one is expected and must not fill the log with warnings. The rest of the method, including the recount and callback unregistration, runs as before.

The log messages need readable descriptions of the items and of objects that may be null. So I add two private static helpers next to `GetDepositCell`. One turns an `Inventory` into a comma-separated list of "id xqty" entries, with placeholders for null and empty inventories. The other writes "<null>" for a missing cell, tile or parent. Plain concatenation would print an empty string there. The item helper uses `Select`, `Any` and `ToArray` from `System.Linq`, which the file already imports. I pass an array to `string.Join` because that overload is safest across the runtime versions the engine may target. Message style follows the existing `this + " :: ..."` pattern from `ValidDropCell`. The elevator message copies the sentence shape of the error just above it.

Severity matters. Cases where items are certainly lost, or where bookkeeping is corrupted, are errors: unknown item IDs, no drop cell, no container, duplicate registration, and a missing registration after placement. A null tile passed to a surface drop, or a null cell passed to the string overload of `DropOnFloor`, is a warning. A caller with nothing to drop onto may pass null on purpose, and this case is the one most likely to be noisy. Removing an untracked inventory is a warning too.

Two examples. Today `DropOnFloor(null, inv)`, with `inv` holding 3 of an item whose ID is "steel", returns with no output. With the new lines it logs an error saying the items were lost because there is no valid drop cell near "<null>", and it lists "steel x3". Then it returns as before. Today `DropOnFloor(cell, "stel", 3)` with a misspelt ID also returns silently. Now it logs an error naming the unknown item 'stel', the quantity 3 and the cell, and then returns as before.

One side effect: a non-walkable cell with no walkable neighbour now produces two errors. One is the existing message from `ValidDropCell`, and one is the new message listing the lost items. I accept that. The first explains why, and the second says what was lost.

For tests, I want to confirm that every early-return path in both `DropOnFloor` overloads and both `DropOnSurfaceGround` overloads emits exactly one new entry with the expected severity. `AddInventory` with two ground containers on one cell should log and then still throw `ArgumentException`. `RemoveInventory` should warn for an untracked non-colonist inventory and stay quiet for a colonist one. World item totals, the ground and surface indexes and the thrown exception types should be identical to today's in every case.

@@ -58,10 +58,22 @@
         if (!_inventories.Contains(inv)) lock (_inventories) { _inventories.Add(inv); }
 
         if (inv.ParentAsEntity is EItemContainer)
-            lock (_inventoriesOnGround) { _inventoriesOnGround.Add(inv.ParentAsEntity.PrimaryCell, inv); }
+        {
+            Cell groundCell = inv.ParentAsEntity.PrimaryCell;
+            // A duplicate key still throws in Add below; the log records which containers collided.
+            if (_inventoriesOnGround.ContainsKey(groundCell))
+                Debug.LogError(this + " :: Ground inventory already registered at cell " + DescribeTarget(groundCell)
+                    + ". Existing parent: " + DescribeTarget(_inventoriesOnGround[groundCell].Parent)
+                    + ", new parent: " + DescribeTarget(inv.Parent) + ". Items: " + DescribeItems(inv.ItemInventory));
+            lock (_inventoriesOnGround) { _inventoriesOnGround.Add(groundCell, inv); }
+        }
         else if (inv.Parent is ESurfaceContainer)
         {
             ESurfaceContainer sp = inv.Parent as ESurfaceContainer;
+            if (_inventoriesOnSurface.ContainsKey(sp.ActiveTile))
+                Debug.LogError(this + " :: Surface inventory already registered at tile " + DescribeTarget(sp.ActiveTile)
+                    + ". Existing parent: " + DescribeTarget(_inventoriesOnSurface[sp.ActiveTile].Parent)
+                    + ", new parent: " + DescribeTarget(inv.Parent) + ". Items: " + DescribeItems(inv.ItemInventory));
             _inventoriesOnSurface.Add(sp.ActiveTile, inv);   // Assume only one child per surface
         }
         else lock (_storageInventories) { _storageInventories.Add(inv); }
@@ -72,7 +84,10 @@
     }
     public void RemoveInventory(CInventory inv)
     {
-        if (_inventories.Contains(inv)) lock (_inventories) { _inventories.Remove(inv); }
+        bool wasTracked = _inventories.Contains(inv);
+        if (wasTracked) lock (_inventories) { _inventories.Remove(inv); }
+        else if (!(inv.Parent is EColonist))    // Colonist inventories are never tracked, so no warning
+            Debug.LogWarning(this + " :: Removing inventory that was never tracked. Parent: " + DescribeTarget(inv.Parent));
         if (_storageInventories.Contains(inv)) lock (_storageInventories) { _storageInventories.Remove(inv); }
         if (_inventoriesOnGround.ContainsValue(inv))
         {
@@ -462,7 +477,22 @@
                 return pair.Key;
         }
 
+        Debug.LogError("Elevator has no walkable footprint cell. Unable to deposit items at facility.");
         return null;
+    }
+
+    /// <summary>
+    /// Formats an inventory's contents for log messages, e.g. "itemA x3, itemB x1".
+    /// </summary>
+    private static string DescribeItems(Inventory inv)
+    {
+        if (inv == null) return "<null inventory>";
+        if (inv.Items == null || !inv.Items.Any()) return "<empty>";
+        return string.Join(", ", inv.Items.Select(p => p.Key + " x" + p.Value).ToArray());
+    }
+    private static string DescribeTarget(object target)
+    {
+        return target == null ? "<null>" : target.ToString();
     }
     public void DepositItemIntoFacility(string itemID, int qty)
     {
@@ -479,22 +509,53 @@
     }
     public void DropOnFloor(Cell c, Inventory inv)
     {
+        Cell requestedCell = c;
         c = ValidDropCell(c);
-        if (c == null) return;
+        if (c == null)
+        {
+            Debug.LogError(this + " :: Items lost while dropping on floor. No valid drop cell near "
+                + DescribeTarget(requestedCell) + ". Items: " + DescribeItems(inv));
+            return;
+        }
 
         EItemContainer container = GetOrSpawnContainerAt(c);
-        if (container == null) return;
+        if (container == null)
+        {
+            Debug.LogError(this + " :: Items lost while dropping on floor. No item container available at "
+                + DescribeTarget(c) + ". Items: " + DescribeItems(inv));
+            return;
+        }
 
         container.Inventory.Additems(inv);
     }
     public void DropOnFloor(Cell c, string itemID, int qty)
     {
-        if (c == null || !MF.Core.GM.DB.HasGameData(itemID)) return;
+        if (c == null)
+        {
+            Debug.LogWarning(this + " :: Items lost while dropping on floor. No cell given. Items: " + itemID + " x" + qty);
+            return;
+        }
+        if (!MF.Core.GM.DB.HasGameData(itemID))
+        {
+            Debug.LogError(this + " :: Unable to drop unknown item '" + itemID + "' x" + qty + " at " + DescribeTarget(c));
+            return;
+        }
+        Cell requestedCell = c;
         c = ValidDropCell(c);
-        if (c == null) return;
+        if (c == null)
+        {
+            Debug.LogError(this + " :: Items lost while dropping on floor. No valid drop cell near "
+                + DescribeTarget(requestedCell) + ". Items: " + itemID + " x" + qty);
+            return;
+        }
 
         EItemContainer container = GetOrSpawnContainerAt(c);
-        if (container == null) return;
+        if (container == null)
+        {
+            Debug.LogError(this + " :: Items lost while dropping on floor. No item container available at "
+                + DescribeTarget(c) + ". Items: " + itemID + " x" + qty);
+            return;
+        }
 
         container.Inventory.AddItem(itemID, qty);
     }
@@ -531,29 +592,55 @@
     private EItemContainer GetOrSpawnContainerAt(Cell c)
     {
         CellLayer itemLayer = c.GetCellLayer(Enums.ECellLayer.Item);
-        if (itemLayer == null) return null;
+        if (itemLayer == null)
+        {
+            Debug.LogError(this + " :: Cell " + DescribeTarget(c) + " has no item layer. Unable to place item container.");
+            return null;
+        }
 
         EItemContainer container = null;
         if (itemLayer.Entities.Count == 0)
         {
             container = c.SpawnEntity("gen_item_container", false, Enums.EFacingDirection.North) as EItemContainer;
+            // UpdateVisuals still throws on a failed spawn; the log records where it happened.
+            if (container == null)
+                Debug.LogError(this + " :: Spawning gen_item_container at " + DescribeTarget(c) + " did not produce an EItemContainer.");
             container.UpdateVisuals();
         }
-        else container = itemLayer.Entities[0] as EItemContainer;
+        else
+        {
+            container = itemLayer.Entities[0] as EItemContainer;
+            if (container == null)
+                Debug.LogError(this + " :: Item layer at " + DescribeTarget(c) + " is occupied by "
+                    + DescribeTarget(itemLayer.Entities[0]) + ", which is not an item container.");
+        }
 
         return container;
     }
 
     public void DropOnSurfaceGround(PlanetMapTile t, Inventory inv)
     {
-        if (t == null) return;
+        if (t == null)
+        {
+            Debug.LogWarning(this + " :: Items lost while dropping on surface. No tile given. Items: " + DescribeItems(inv));
+            return;
+        }
 
         foreach (KeyValuePair<string, int> pair in inv.Items)
             DropOnSurfaceGround(t, pair.Key, pair.Value);
     }
     public void DropOnSurfaceGround(PlanetMapTile t, string itemID, int qty)
     {
-        if (t == null || !MF.Core.GM.DB.HasGameData(itemID)) return;
+        if (t == null)
+        {
+            Debug.LogWarning(this + " :: Items lost while dropping on surface. No tile given. Items: " + itemID + " x" + qty);
+            return;
+        }
+        if (!MF.Core.GM.DB.HasGameData(itemID))
+        {
+            Debug.LogError(this + " :: Unable to drop unknown item '" + itemID + "' x" + qty + " on tile " + DescribeTarget(t));
+            return;
+        }
 
         ESurfaceContainer container = null;
 
@@ -561,11 +648,18 @@
         if (!_inventoriesOnSurface.ContainsKey(t))
         {
             container = MF.Core.GM.DB.GetInstanceOf("sf_gen_item_container", -1, true) as ESurfaceContainer;
+            if (container == null)
+                Debug.LogError(this + " :: sf_gen_item_container did not produce an ESurfaceContainer. Unable to drop '"
+                    + itemID + "' x" + qty + " on tile " + DescribeTarget(t));
             container.PlaceEntity(t, true);
         }
 
+        if (!_inventoriesOnSurface.ContainsKey(t))
+            Debug.LogError(this + " :: No surface inventory registered for tile " + DescribeTarget(t)
+                + " after placing container. '" + itemID + "' x" + qty + " cannot be stored.");
+
         // The indexer throws KeyNotFoundException unless placing the new container has already
-        // registered its inventory under this tile.
+        // registered its inventory under this tile; the check above logs the tile and items first.
         _inventoriesOnSurface[t].AddItem(itemID, qty);
     }
 
